When the feature support configuration has more than one Feature element with the same Name, only the first has any effect. The reader returns a separate entry per element, and the feature host takes the first entry with a matching name, so product types and requirements in later elements are silently lost. A feature can then be refused on a product the file lists, or offered without a restriction the file states. All elements for one feature should apply together, as if written in a single element. Files that name each feature once must read exactly as before.

Read walks the Feature elements under the root and, for each of them, starts a fresh productTypes list and a fresh requirements list, fills them from the child elements, and adds one FeatureSupport. Nothing compares the Name attribute of one element with that of another. A file that names a feature twice therefore produces two FeatureSupport objects with the same FeatureName, each holding only half of what the file says about it.

That would be harmless if callers gathered the entries themselves, but they do not. The feature host looks a feature up with FirstOrDefault on FeatureName and checks the product types of that single result. The second entry is never consulted, and no warning is written, because each element on its own is perfectly valid. The person who writes the file has no hint that half of it is dead.

Take a feature "Backup" with one element listing product type T1 and a later one listing T2. Today the result has two entries, ["T1"] and ["T2"]; the host finds the first, so on a T2 product the feature is refused although the file lists T2. With the elements combined there is one entry with ["T1", "T2"], and both products pass the product type check.

The reverse case goes wrong in the permissive direction. Suppose the first "Backup" element has only a requirement and no product type, and the second lists T2. Today the first entry has an empty ProductTypes, which means all products, so the T2 limit has no effect. Combined, the entry has ["T2"] plus the requirement. An element without product types adds no product limit of its own, and it should not cancel one stated elsewhere. That is also what a single element with the same children gives, which makes the rule easy to explain in the class comment.

I could have the host collect every matching entry instead, but then each consumer of the result has to know the rule, and the constraints take a single FeatureSupport. The reader is the place that knows the file format, and FeatureSupport already describes itself as the support of one feature, so giving one object per feature name fits its contract. Throwing on a repeated name is the other option, but it would turn a file that loads today into a failure, which is much harsher than honouring what it says.

Grouping the elements by name before reading them is the smallest way to express this. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the elements inside each group in document order, so the entries stay in file order and the children of a repeated feature follow one another as written. I put the reading of one feature into ReadFeature, which takes all of its elements and runs the same loop over their children. The product type trimming, the extension readers and the warning for an unknown element keep their present logic there.

The key needs a little care. The host compares names with ==, which is ordinal and case-sensitive, and grouping strings through their own Equals does the same, so "Backup" and "backup" remain two features. A Feature element with no Name attribute gives a null FeatureName today, and two such elements have nothing that says they belong together. GetFeatureKey therefore falls back to the element itself, which equals only itself, and each nameless element keeps its own entry as now.

I leave repeated product types alone. If both elements list T1, the combined list contains it twice, just as one element with two identical children does today. The host only asks for the count being zero and for Contains, so a duplicate changes no answer, and removing duplicates would alter results for files that are not affected by this problem.

One limit is worth knowing. The combined entry does not remember which requirement stood beside which product type. Two elements meant as alternatives, say T1 with one requirement and T2 with another, become both types with both requirements. FeatureSupport has no way to hold such pairs; today the second alternative is simply dropped, whereas combined, its requirement also stands beside T1. How several requirements of one kind weigh against each other is decided by the constraints, which pick theirs out by type; that probably deserves a look before anybody relies on it.

A test should pin down a file with two same-named elements, checking a single entry with product types and requirements from both in file order, and the mixed case where only the later element lists a product type. It should also cover a different feature standing between the two, to fix the order of first appearance, names differing only in case staying apart, and two nameless elements still giving two entries. A file with unique names should give the same entries as before.

@@ -21,7 +21,7 @@
     public delegate bool FeatureSupportExtensionReader(XElement element, out object requirement);
 
     /// <summary>
-    /// Which products and conditions one feature is supported for.
+    /// Which products and conditions one feature is supported for, over all the elements the configuration has for it.
     /// </summary>
     public class FeatureSupport
     {
@@ -51,7 +51,8 @@
     /// <summary>
     /// Reads the feature support configuration: a file
     /// &lt;FeatureSupport&gt;&lt;Feature Name="..."&gt;&lt;ProductType&gt;RM-820&lt;/ProductType&gt;...&lt;/Feature&gt;&lt;/FeatureSupport&gt;
-    /// whose other elements the extension readers read.
+    /// whose other elements the extension readers read. Several Feature elements with the same name
+    /// apply together, as if their contents stood in one element.
     /// </summary>
     public class FeatureSupportConfigurationReader
     {
@@ -70,7 +71,9 @@
         /// Reads a feature support configuration file.
         /// </summary>
         /// <param name="filePath">The file; when it does not exist no feature has restrictions.</param>
-        /// <returns>The support of the features named in the file.</returns>
+        /// <returns>
+        /// The support of the features named in the file: one entry for each name, in the order the names first appear.
+        /// </returns>
         public ReadOnlyCollection<FeatureSupport> Read(string filePath)
         {
             List<FeatureSupport> featureSupports = new List<FeatureSupport>();
@@ -80,31 +83,52 @@
                 return featureSupports.AsReadOnly();
             }
 
-            foreach (XElement featureElement in XDocument.Load(filePath).Root.Elements("Feature"))
+            IEnumerable<XElement> allElements = XDocument.Load(filePath).Root.Elements("Feature");
+            foreach (IGrouping<object, XElement> featureElements in allElements.GroupBy(element => GetFeatureKey(element)))
             {
-                List<string> productTypes = new List<string>();
-                List<object> requirements = new List<object>();
-                foreach (XElement element in featureElement.Elements())
-                {
-                    object requirement = null;
-                    if (element.Name == "ProductType")
-                    {
-                        productTypes.Add(element.Value.Trim());
-                    }
-                    else if (this.extensionReaders.Any(reader => reader(element, out requirement)))
-                    {
-                        requirements.Add(requirement);
-                    }
-                    else
-                    {
-                        Tracer<FeatureSupportConfigurationReader>.WriteWarning("Unknown feature support element '{0}'.", element.Name);
-                    }
-                }
-
-                featureSupports.Add(new FeatureSupport((string)featureElement.Attribute("Name"), productTypes, requirements));
+                featureSupports.Add(this.ReadFeature(featureElements));
             }
 
             return featureSupports.AsReadOnly();
         }
+
+        /// <summary>
+        /// Gets the key that elements of the same feature share.
+        /// </summary>
+        /// <param name="featureElement">The Feature element.</param>
+        /// <returns>The feature name; the element itself when it has no name, as it then belongs to no other.</returns>
+        private static object GetFeatureKey(XElement featureElement)
+        {
+            return (object)(string)featureElement.Attribute("Name") ?? featureElement;
+        }
+
+        /// <summary>
+        /// Reads the support of one feature.
+        /// </summary>
+        /// <param name="featureElements">All the Feature elements of the feature; at least one.</param>
+        /// <returns>The support the elements describe together.</returns>
+        private FeatureSupport ReadFeature(IEnumerable<XElement> featureElements)
+        {
+            List<string> productTypes = new List<string>();
+            List<object> requirements = new List<object>();
+            foreach (XElement element in featureElements.Elements())
+            {
+                object requirement = null;
+                if (element.Name == "ProductType")
+                {
+                    productTypes.Add(element.Value.Trim());
+                }
+                else if (this.extensionReaders.Any(reader => reader(element, out requirement)))
+                {
+                    requirements.Add(requirement);
+                }
+                else
+                {
+                    Tracer<FeatureSupportConfigurationReader>.WriteWarning("Unknown feature support element '{0}'.", element.Name);
+                }
+            }
+
+            return new FeatureSupport((string)featureElements.First().Attribute("Name"), productTypes, requirements);
+        }
     }
 }
